The level timer's analytics code repeats itself. The missionStarted and missionCompleted events each build their own event and set the same isTutorial and missionName parameters. Shared parameters therefore have to be changed in two places and can drift apart. The scene-to-mission name mapping and the minutes:seconds arithmetic are also mixed into Start and LevelFinished, which makes both harder to read. Clean this up so each of these rules is stated once. The events DeltaDNA receives, their parameter names and values, and the "2:5" time format must stay exactly as they are.

Today the component does three things with analytics. Start reads the active scene name, turns "Level1var1" into "Level1", and calls SendLevelGameEvent. SendLevelGameEvent builds a "missionStarted" GameEvent with isTutorial set to false and missionName set to levelName. LevelFinished, if the SDK has started, stops the timer and splits the truncated seconds into minutes and seconds. It glues them into a string, builds a "missionCompleted" event with the same two parameters plus the timestamp, optionally adds the ad count, and records it.

The duplication is in the construction of the event. Both methods open with `new GameEvent(...)` and then make the same two AddParam calls, differing only in the event name. If someone later adds a shared parameter, say a variant marker for the A/B test, they have to remember both sites. The analytics backend will most likely join missionStarted and missionCompleted on missionName, so those two blocks must never disagree. One builder that takes the event name and returns an event already holding isTutorial and missionName removes that risk. LevelFinished then only adds what is specific to completion.

I also want to pull out the time formatting. LevelFinished currently stores levelMinutes and levelSeconds in private fields, but nothing else in the class reads them. They are used only to build the string a few lines later. Keeping them as fields suggests state that outlives the call when there is none. A small static function that takes the elapsed seconds and returns the string gives that rule one home and lets the fields go. The explanatory comment about truncation and missing zero padding moves with it, so it keeps describing the code it sits next to.

The mission name mapping in Start is the third piece. It is a pure function of the scene name, so I turn it into a static helper that returns "Level1" for "Level1var1" and otherwise the name unchanged. Start then sets levelName from that helper in one line. The comment about both level-1 variants sharing a mission name goes on the helper. The assignment order in Start stays the same: timer reset, running flag, name, then the start event.

I considered a bigger helper that also wraps the `DDNA.Instance.HasStarted` guard and the RecordEvent call, taking a callback for extra parameters. I am rejecting it. LevelFinished deliberately sets isLevelTimeRunning to false only inside that guard, and the existing comment says the timer keeps counting when the SDK has not started. Folding the guard into a generic helper would either move that assignment or need an awkward callback just to keep it in place. Keeping the guard visible in each method is clearer and changes nothing.

I am also not using fluent chaining on AddParam, even though the SDK may support it. The file always calls AddParam as separate statements, and I keep that style inside the builder.

Two examples. Suppose the scene is "Level1var1" and the player finishes after 125.7 seconds. Under the present lines, Start maps the name to "Level1" and sends missionStarted with isTutorial false and missionName "Level1". LevelFinished truncates to 125, gets 2 minutes and 5 seconds, and sends missionCompleted with missionName "Level1" and missions_levelFinishedTimestamp "2:5". Under the new lines, GetMissionName returns "Level1", CreateMissionEvent("missionStarted") yields the same two parameters, and FormatLevelTime(125.7f) computes 125, then 2, then 5, and returns "2:5". The completed event carries the same three parameters in the same order, followed by ads_numberOfAds when ABTest_AdCounter.instance is set.

Now a scene called "Level2" and 59.9 seconds. Today the result is missionName "Level2" and timestamp "0:59". With the helpers, GetMissionName passes "Level2" through, and FormatLevelTime truncates to 59, giving 0 minutes and 59 seconds, so again "0:59".

Edge cases carry over unchanged. A zero timer still gives "0:0". Very long sessions still produce minutes above 59 with no hour component, because the arithmetic is the same integer division and subtraction, just with locals instead of fields. Neither the cast to int nor the truncation toward zero changes. If the SDK never started, neither event is built, because the builder is only called inside the existing HasStarted checks.

Nothing outside the class needs to change. ResultScreenController calls LevelFinished through the static instance after a null check, and that public method keeps its name and signature. The tests only add the component to game objects, so they depend on Start and Update running without error, and both still do. The new helpers are private, and levelMinutes and levelSeconds were private, so no other file could have read them.

A test worth adding would pin FormatLevelTime on a few values: 0, 59.9, 60, and 125.7, expecting "0:0", "0:59", "1:0" and "2:5". Another would pin the mapping: "Level1var1" gives "Level1" and any other name passes through unchanged. Since these helpers are private, such tests would either go through the recorded events or call the helpers via reflection. Either way they document the wire format the dashboards depend on, which matters more than the refactor itself.

@@ -14,8 +14,6 @@
     float timer;
     bool isLevelTimeRunning;
     string levelName;
-    int levelMinutes;
-    int levelSeconds;
 
     // Use this for initialization
     void Start()
@@ -32,13 +30,7 @@
         // The timer starts at scene start and runs in Update until LevelFinished.
         timer = 0;
         isLevelTimeRunning = true;
-        levelName = SceneManager.GetActiveScene().name;
-
-        if(levelName == "Level1var1")
-        {
-            // Both level-1 variants share one mission name in the analytics.
-            levelName = "Level1";
-        }
+        levelName = GetMissionName(SceneManager.GetActiveScene().name);
 
         SendLevelGameEvent();
     }
@@ -52,17 +44,32 @@
         }
 
     }
+    // Both level-1 variants share one mission name in the analytics.
+    static string GetMissionName(string sceneName)
+    {
+        if (sceneName == "Level1var1")
+        {
+            return "Level1";
+        }
+        return sceneName;
+    }
+
     //Send level started analytic
     void SendLevelGameEvent()
     {
         if (DDNA.Instance.HasStarted)
         {
-            GameEvent gameEvent = new GameEvent("missionStarted");
-            gameEvent.AddParam("isTutorial", false);
-            gameEvent.AddParam("missionName", levelName);
+            DDNA.Instance.RecordEvent(CreateMissionEvent("missionStarted"));
+        }
+    }
 
-            DDNA.Instance.RecordEvent(gameEvent);
-        }
+    // Builds a mission event with the parameters shared by the started and completed events
+    GameEvent CreateMissionEvent(string eventName)
+    {
+        GameEvent gameEvent = new GameEvent(eventName);
+        gameEvent.AddParam("isTutorial", false);
+        gameEvent.AddParam("missionName", levelName);
+        return gameEvent;
     }
 
     //Send level finished analytic
@@ -72,21 +79,9 @@
         {
             // The timer stops only when the SDK has started. Otherwise it keeps counting.
             isLevelTimeRunning = false;
-            // Fractions are dropped, with no zero padding. For example, 125.7 seconds gives 125,
-            // then 2 minutes and 5 seconds, so the string is "2:5".
-            int levelTotalSeconds = (int)timer;
-            levelMinutes = levelTotalSeconds / 60;
-            levelSeconds = levelTotalSeconds - (levelMinutes * 60);
+            GameEvent gameEvent = CreateMissionEvent("missionCompleted");
+            gameEvent.AddParam("missions_levelFinishedTimestamp", FormatLevelTime(timer));
 
-
-            string time = levelMinutes + ":" + levelSeconds;
-
-
-            GameEvent gameEvent = new GameEvent("missionCompleted");
-            gameEvent.AddParam("isTutorial", false);
-            gameEvent.AddParam("missionName", levelName);
-            gameEvent.AddParam("missions_levelFinishedTimestamp",time);
-            
 
             // The ad count is added only when an ABTest_AdCounter instance exists.
             if (ABTest_AdCounter.instance != null)
@@ -97,4 +92,14 @@
             DDNA.Instance.RecordEvent(gameEvent);
         }
     }
+
+    // Fractions are dropped, with no zero padding. For example, 125.7 seconds gives 125,
+    // then 2 minutes and 5 seconds, so the string is "2:5".
+    static string FormatLevelTime(float seconds)
+    {
+        int levelTotalSeconds = (int)seconds;
+        int levelMinutes = levelTotalSeconds / 60;
+        int levelSeconds = levelTotalSeconds - (levelMinutes * 60);
+        return levelMinutes + ":" + levelSeconds;
+    }
 }
